The tests barely cover starting without a network. After an online start, the offline check reads one integer setting and confirms that nothing is sent. It would miss lost text settings, a lost provider priority, a forgotten news-read time, or an Initialize that skips its usual rules offline.

Please cover these cases, plus a very first start with no network, which should give the caller's defaults until an online start brings the server's values. Every existing check must stay, and a failing offline test must not leave later tests offline. Whether offline starts are counted is out of scope.

The offline part of the priority test switches the simulated network off, starts the app with fresh: false, calls Initialize(1) on the UI thread, and then asserts two things: level_count reads 12, and the server has no requests. Those are good checks, but they are narrow for a mode in which the SDK has to live entirely on what an earlier start left behind. One integer stands in for everything the server returned.

A concrete case shows the gap. Suppose the SDK kept integer settings between starts but dropped text ones. The present block asks for level_count with default 0, gets 12, sees an empty request list and passes. With a check on greeting and an empty default, the same fault gives an empty string where "hello" is expected, and the test fails. The value "hello" is what the settings test already expects from an online start, so I am not inventing a new fixture value.

The same block can hold two more checks cheaply. broken_int is a setting whose text, "twelve", does not parse as an integer, and the log assertion in the settings test shows that text. Offline, the caller should still get its own default, so asking with 5 should return 5. The stored ProviderPriority_BAN should also still equal what the backend sent, because an offline start receives nothing to replace it with. I compare it with the backend's own providers entry instead of repeating the literal, so the expectation follows the setup.

More offline cases mean more places that turn the network off, and each must turn it back on even when an assertion throws. Today that is a try/finally written inside one test. Copying it into every new test invites somebody to forget the finally, and a forgotten one would leave later tests offline with failures far from the cause. I therefore move the pattern into one private helper that takes the test body as a Func<Task>, and the existing block uses it too.

I consider having the helper start the app as well and pass it to the body. That would save two lines per test, but the cases differ: one needs a fresh start, others need kept data, one passes a particular backend, and one has to make a call before Initialize. A helper with options for all of that would hide the part of each test that matters. Running a plain body keeps each start readable where it is used.

Order of teardown matters. In the present block the app is declared with await using inside the try, so it is disposed before the finally restores the network. In a body lambda the same declaration is disposed when the body ends, which is still before the helper's finally runs. The app therefore never sees the network come back while it is alive, and the empty-request checks cannot be disturbed by a reconnect.

Next comes a first start with nothing stored. With fresh: true and no network, level_count asked with default 7 should give 7, and greeting asked with "none" should give "none". I use 7 and not 0 because a returned 7 can only be the caller's default, while 0 could also be an uninitialised integer. The following online start on the same data should send one startup request and then give 12 and "hello". That second half matters because an SDK that remembered the empty offline result as final would pass the first half alone.

Initialize has two rules that the existing test pins online: it throws InvalidOperationException away from the UI thread, and again on a second call. Offline, the implementation probably takes an earlier exit because it has no request to send, and that is a natural place for a once-only flag to be missed. The offline version of the test makes the wrong-thread call first, then checks that a proper call records no exception, then that a repeat records InvalidOperationException. The null in the middle shows that the refused call does not use up the one allowed Initialize.

Configuration closing after Initialize deserves the same treatment, for the same reason. I use UseStaging and ClearData as the refused calls, since both already appear in the file as configuration. ClearData is the more interesting one offline: if it went through, it would throw away the only copy of the settings the app has. Before Initialize I also make one OverridePackageName call, so the test shows that configuration is still accepted up to that point.

Checking only that ClearData throws would miss an implementation that clears first and throws afterwards. So the test begins with an online start that fills the container, and after the refusals it asserts that level_count still reads 12 and that CurrentVersion is still present in the stored values. The first shows what the running app sees, and the second looks at the container itself, in case settings are held in memory after loading.

News needs a change in sequence. The test marks news as read and the popup as shown in one start, and the next start sends both times. I put an offline start between the two. There GetNewsReadTimestamp should fall in the same window the test already uses: if now is 1700000000, anything from 1700000000 to 1700000060 passes, while a forgotten value of 0 fails. The later online start keeps all its assertions, and they now also show that an offline start in between loses neither timestamp.

That makes one comment false. It says the stored timestamps are sent by the next start, but the next start is now the offline one, which sends nothing, so the comment has to say the next online start. The file's opening comment also gains a sentence about the helper, because it describes how the tests are run.

I deliberately leave out start counting. Whether an offline start raises start_count is a decision about the SDK, and nothing in these checks settles it. Pinning either answer would turn a guess into a rule. I also leave out showing banners offline, since that probably depends on the ad controls as much as on the SDK's startup.

The new assertions describe behaviour that probably holds already, since stored settings, the thread check and the once-only check are all established for other starts. That still has to be confirmed by running them. If one fails, the failure points at a real difference between online and offline startup, and I would look at the SDK before softening the test. Nothing existing is loosened: the 12 and the empty request list stay in the offline block, and the once-only, log and news assertions keep their values.

@@ -6,7 +6,8 @@
  * starts an app through AdSdkHost, often after adjusting a backend dictionary, runs SDK calls on
  * the UI thread through OnUI, and then inspects what the server received. Stored values live in a
  * local-settings container, so a start with fresh: false sees what an earlier start in the same
- * test wrote.
+ * test wrote. WithoutNetwork runs a start with the simulated network off, to check which of these
+ * rules still hold when no startup request can go out.
  */
 using System;
 using System.IO;
@@ -30,6 +31,24 @@
         private static ApplicationDataContainer Stored =>
             ApplicationData.Current.LocalSettings.CreateContainer("Valrerex.AdSdk", ApplicationDataCreateDisposition.Always);
 
+        /// <summary>
+        /// Runs the body with the simulated network off. The finally turns the network back on even
+        /// when an assertion in the body fails, so later tests are not left offline. An app that the
+        /// body starts should also be disposed in it, so that it never sees the network return.
+        /// </summary>
+        private static async Task WithoutNetwork(Func<Task> body)
+        {
+            await NetworkInformation.SimulateNetwork(false);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                await NetworkInformation.SimulateNetwork(true);
+            }
+        }
+
         [Fact]
         public async Task ConfigurationBeforeInitializeTakesEffect_AndIsRefusedAfterIt()
         {
@@ -71,6 +90,40 @@
                 // that throws nothing yields null, which fails IsType.
                 Assert.IsType<InvalidOperationException>(await app.OnUI(ads => Record.Exception(() => call(ads))));
             }
+        }
+
+        [Fact]
+        public async Task AnOfflineInitializeRefusesConfigurationToo_AndARefusedClearDataClearsNothing()
+        {
+            // The online start fills the container that the refused ClearData must leave alone.
+            await using (var online = await AdSdkHost.StartAsync())
+            {
+                await online.InitializeAsync();
+            }
+
+            await WithoutNetwork(async () =>
+            {
+                await using var offline = await AdSdkHost.StartAsync(fresh: false);
+                // Up to Initialize, configuration is accepted without a network as well.
+                await offline.OnUI(ads =>
+                {
+                    ads.OverridePackageName("com.example.game");
+                    ads.Initialize(1);
+                });
+                foreach (var refused in new Action<AdManager>[]
+                {
+                    ads => ads.UseStaging(false),
+                    ads => ads.ClearData(),
+                })
+                {
+                    Assert.IsType<InvalidOperationException>(await offline.OnUI(ads => Record.Exception(() => refused(ads))));
+                }
+                // The setting is what the running app sees. CurrentVersion is read from the
+                // container itself, in case the app holds its settings in memory.
+                Assert.Equal(12, await offline.OnUI(ads => ads.GetIntSetting("level_count", 0)));
+                Assert.NotNull(Stored.Values["CurrentVersion"]);
+                Assert.Empty(offline.Server.Requests);
+            });
         }
 
         [Fact]
@@ -119,22 +172,20 @@
                 await AdSdkHost.WaitFor(async () => (await app.OnScreen<SomaAdViewer>()).Length == 1);
             }
 
-            // The try/finally turns the simulated network back on even when an assertion fails, so
-            // later tests are not left offline.
-            await NetworkInformation.SimulateNetwork(false);
-            try
+            await WithoutNetwork(async () =>
             {
                 await using var offline = await AdSdkHost.StartAsync(fresh: false);
                 await offline.OnUI(ads => ads.Initialize(1));
                 // Offline, level_count still reads 12 from the settings stored by the online start
                 // rather than the default 0, and no request reaches the server.
                 Assert.Equal(12, await offline.OnUI(ads => ads.GetIntSetting("level_count", 0)));
-                Assert.Empty(offline.Server.Requests);
-            }
-            finally
-            {
-                await NetworkInformation.SimulateNetwork(true);
-            }
+                Assert.Equal("hello", await offline.OnUI(ads => ads.GetStringSetting("greeting", "")));
+                // A stored value that fails to parse gives the caller's default, as it does online.
+                Assert.Equal(5, await offline.OnUI(ads => ads.GetIntSetting("broken_int", 5)));
+                // The server's order stays stored, since nothing arrived to replace it.
+                Assert.Equal((string)backend["providers"], Stored.Values["ProviderPriority_BAN"]);
+                Assert.Empty(offline.Server.Requests);
+            });
         }
 
         [Fact]
@@ -147,6 +198,20 @@
             Assert.IsType<InvalidOperationException>(await app.OnUI(ads => Record.Exception(() => ads.Initialize(1))));
             // The refused second Initialize sends no second startup request.
             Assert.Single(app.Received("api/startup_request"));
+        }
+
+        [Fact]
+        public async Task InitializeKeepsItsThreadAndOnceOnlyRulesOffline()
+        {
+            await WithoutNetwork(async () =>
+            {
+                await using var offline = await AdSdkHost.StartAsync();
+                Assert.Throws<InvalidOperationException>(() => offline.Ads.Initialize(1));
+                // Null means that the call refused above did not use up the one Initialize.
+                Assert.Null(await offline.OnUI(ads => Record.Exception(() => ads.Initialize(1))));
+                Assert.IsType<InvalidOperationException>(await offline.OnUI(ads => Record.Exception(() => ads.Initialize(1))));
+                Assert.Empty(offline.Server.Requests);
+            });
         }
 
         [Fact]
@@ -185,6 +250,28 @@
         }
 
         [Fact]
+        public async Task AFirstStartOfflineGivesTheDefaults_UntilAnOnlineStartBringsTheServersValues()
+        {
+            await WithoutNetwork(async () =>
+            {
+                await using var offline = await AdSdkHost.StartAsync(fresh: true);
+                await offline.OnUI(ads => ads.Initialize(1));
+                // Nothing is stored yet. A default of 7 cannot be mistaken for an unset integer.
+                Assert.Equal(7, await offline.OnUI(ads => ads.GetIntSetting("level_count", 7)));
+                Assert.Equal("none", await offline.OnUI(ads => ads.GetStringSetting("greeting", "none")));
+                Assert.Empty(offline.Server.Requests);
+            });
+
+            // The offline start must not have settled the defaults for good: the next start asks the
+            // server and gives its values.
+            await using var online = await AdSdkHost.StartAsync(fresh: false);
+            await online.InitializeAsync();
+            Assert.Single(online.Received("api/startup_request"));
+            Assert.Equal(12, await online.OnUI(ads => ads.GetIntSetting("level_count", 7)));
+            Assert.Equal("hello", await online.OnUI(ads => ads.GetStringSetting("greeting", "none")));
+        }
+
+        [Fact]
         public async Task NewsTimestampsGoOutWithTheStartupRequest_AndTheReplysNewsIsRaised()
         {
             // Unix seconds, the unit the news times and the request's timestamps use.
@@ -198,10 +285,19 @@
             {
                 await app.InitializeAsync();
                 Assert.Contains("NewsDataAvailable old 2", app.Events);
-                // Marking the news read and the popup shown stores timestamps that the next start
-                // sends.
+                // Marking the news read and the popup shown stores timestamps that the next online
+                // start sends.
                 await app.OnUI(ads => { ads.NewsRead(); ads.NewsPopupShown(); });
             }
+            // An offline start in between knows the read time and sends nothing. The online start
+            // after it shows that neither timestamp was lost on the way.
+            await WithoutNetwork(async () =>
+            {
+                await using var offline = await AdSdkHost.StartAsync(backend, fresh: false);
+                await offline.OnUI(ads => ads.Initialize(1));
+                Assert.InRange(await offline.OnUI(ads => ads.GetNewsReadTimestamp()), now, now + 60);
+                Assert.Empty(offline.Server.Requests);
+            });
             await using (var app = await AdSdkHost.StartAsync(backend, fresh: false))
             {
                 await app.InitializeAsync();
